Guidance pointers on the click blocker do not survive a change of screen orientation. If the player turns the device while a pointer is up, the pointer for the old orientation stays on screen with its old offset, rotation and flip, the one for the new orientation never appears, and clearing pointers afterwards leaves the old one showing. Pointers that are up should move over to the new orientation with that orientation's settings, at the matching place on the resized blocker, and clearing should remove every pointer whichever way the screen is turned. Existing callers should need no changes.

The blocker keeps two pointer maps, one for portrait and one for landscape, and both public pointer methods ask GameManager.IsLandscapeAspectRatio() which of them to use at the moment of the call. SetPointerPos activates an object from the map that fits right then. DisablePointers walks the map that fits when it runs. Nothing connects the two moments, so the code is only right as long as the screen keeps its shape between them.

When the shape does change, three things go wrong together. The object from the old map stays active, because nothing tells it to go away. The counterpart in the new map stays inactive, because SetPointerPos only ever touched the old one. A later DisablePointers then walks the new map, sets already hidden objects inactive, and leaves the stale pointer up. The comment on DisablePointers even says that pointers in the other map keep their active state.

A concrete case helps. Take a blocker whose rect is 1920 by 1080 with a centred pivot, and a pointer whose parent shares the blocker's local space. The caller passes a world position that is (480, -270) in that space, and the landscape offset is (0, 40, 0). Today the landscape object ends up at local (480, -230, -1). The screen turns and the rect becomes 1080 by 1920. With centred anchors the landscape object is still at (480, -230, -1), still has the landscape rotation, and the portrait object is still inactive. DisablePointers now leaves it there.

The root cause is that the blocker forgets what it was asked for. Once SetPointerPos returns, only the transform of one object carries the request, and the offset is already mixed into it. To show the right pointer in the other orientation I need the guide, since it holds both landscapeSettings and portraitSettings, and the position before the offset. So I keep a placement per GuidanceImage in a dictionary. That key fits because each map holds one object per GuidanceImage, so a second call for the same image moves the same object and should replace the earlier request.

The smallest alternative is to make DisablePointers clear both maps and stop there. That cures the leftover, but the player still looks at a wrong pointer until someone clears it, and the right one never shows. Another option is to leave it to the callers. The main menu controller drives two blockers, calling SetPointerPos on each, and it would need to know when the orientation flips and repeat its calls. The blocker owns the maps and picks between them, so the follow-up belongs here.

The position is the awkward part. The caller hands over a world position, and after a turn that same position can lie well outside the reshaped blocker. I therefore also store the position as a fraction of the blocker's own rect and turn the fraction back into a world position when the layout changes. In the example the fraction is (0.75, 0.25), which gives local (270, -480) in the portrait rect. With a portrait offset of (0, 60, 0) the portrait object lands at (270, -420, -1), and the landscape one is hidden.

This is an approximation, and I want the comment to say so. A target that keeps its relative place on screen is matched exactly, while one that the portrait layout moves elsewhere is not. A caller that knows better can call SetPointerPos again, and the new position simply replaces the remembered one. I do the arithmetic by hand rather than through the normalising helpers on Rect, because those clamp to the range 0 to 1 and would pull in a position that lies slightly outside the blocker.

The first placement must not change. SetPointerPos still passes the caller's position straight to the placing code, and the fraction is used only when a later layout differs. The order inside the placing code also stays: the world position is assigned first, then the offset is added to the resulting local position. A screen that never changes shape therefore gives the same transform values as today.

For detecting the change I compare the orientation and the blocker's size with those of the last layout, in LateUpdate and in OnEnable. Checking the size as well as the flag matters because the canvas probably updates its rect at a different point in the frame than the aspect ratio flips. If the rect lags, the first pass uses the old size and the next pass corrects it. It also means that a plain window resize within one orientation moves pointers proportionally, which a caller could notice and which I think is what the feature should do. With no placements the check returns at once, before it asks GameManager anything.

The main menu controller also hides blockers through ToggleSelf(false), and pointers that are active at that time come back when the object is shown again. I keep that: placements survive deactivation, and OnEnable brings them to the current orientation, so a turn that happens while the blocker is hidden is handled too. Only DisablePointers forgets them. After that call a rotation must not bring anything back, so it empties the dictionary as well as hiding the objects in both maps.

SetPointerPos can also arrive in the same frame as the turn, before LateUpdate has run. If it just recorded the new orientation, the other pointers already up would be considered current and stay stale. So it refreshes the existing placements first, then records the layout and places the new one. The refresh hides the old map before it places anything, which keeps things correct even if both maps happen to point at the same object.

A guide without an entry in the active map shows nothing today, and that remains so. The difference is that it is remembered, so if the other map has an entry the pointer appears once the screen turns. An entry whose object slot is empty is now treated like a missing entry, both when placing and when hiding. Until now such a slot throws only when its own orientation is in use, whereas the new code reaches both maps without a direct call, so it should not start failing over an empty slot in the unused one.

If the blocker's transform is not a RectTransform, or its rect has no area when the pointer is placed, no meaningful fraction exists. In that case the placement keeps only the world position and reuses it, which still swaps the object and the settings correctly. Fractions are always computed from the original request and never from an already moved pointer, so turning back and forth does not accumulate drift, and the landscape pointer in the example returns to (480, -230, -1) within float precision.

Tests should pin down the turn itself: after SetPointerPos in landscape and a switch to portrait, the landscape object is inactive and the portrait one is active with the portrait rotation, flip and offset, at the scaled position. They should also cover DisablePointers after a turn with both maps dark, no reappearance on a further turn, a guide present in only one map, a turn while the blocker is inactive, and two guides where the second is placed right after the turn. Whether the main menu controller already repeats its calls on rotation still has to be checked, but the result is sound either way, since the latest position wins.

@@ -3,12 +3,15 @@
  * with an indeterminate progress view and a localized header chosen through ShowParam. While it is
  * up, it can also place guidance pointers. One of two inspector maps, picked by the current
  * landscape or portrait aspect ratio, supplies a GameObject per GuidanceImage, and SetPointerPos
- * positions, rotates and flips that object from per-orientation settings. A separate tab blocker
+ * positions, rotates and flips that object from per-orientation settings. Placed pointers are
+ * remembered until DisablePointers, and are laid out again from the fitting map and settings when
+ * the screen changes orientation or the blocker changes size. A separate tab blocker
  * can be toggled. A black background tint fades in or out through a coroutine run on
  * AnywhereCoroutine, with at most one fade tracked in tintCoroutine at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using LANNOLIX.Collections.Reorderable;
 using LANNOLIX.Coroutines;
@@ -41,6 +44,29 @@
     [SerializeField] private GameObject _tabBlocker = null;
     [SerializeField, Reorderable] private GuidanceImage2GameObjectMap portraitGuidanceImages = null;
     [SerializeField, Reorderable] private GuidanceImage2GameObjectMap landscapeGuidanceImages = null;
+
+    /// <summary>
+    /// What a caller asked for in SetPointerPos, kept so the pointer can be laid out again when the
+    /// screen changes shape. rectFraction is the position relative to the blocker's rect, (0, 0)
+    /// at its lower left and (1, 1) at its upper right, with the local z carried along unscaled.
+    /// </summary>
+    private struct PointerPlacement
+    {
+        public FTUEGuidanceImage guide;
+        public Vector3 worldPos;
+        public bool hasRectFraction;
+        public Vector3 rectFraction;
+    }
+
+    /// <summary>
+    /// One placement per GuidanceImage, since each map holds a single object for it.
+    /// </summary>
+    private readonly Dictionary<GuidanceImage, PointerPlacement> pointerPlacements = new Dictionary<GuidanceImage, PointerPlacement>();
+
+    // Orientation and blocker size that the placed pointers were last laid out for.
+    private bool laidOutLandscape;
+    private Vector2 laidOutSize;
+
     /// <summary>
     /// Tint alpha when the tint is on, 150/255 ≈ 0.588; off is 0.
     /// </summary>
@@ -48,6 +74,22 @@
 
     [SerializeField]
     private IndeterminantProgressView _indeterminantProgress = null;
+
+    /// <summary>
+    /// The screen may have been turned while the blocker was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshPointerLayout();
+    }
+
+    /// <summary>
+    /// Runs late so that layout changes made during Update are already in place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshPointerLayout();
+    }
 
     /// <summary>
     /// Resets to the state Show builds on, with the progress view hidden and the background
@@ -105,7 +147,8 @@
 
     /// <summary>
     /// Unlike Hide, this has no destroyed check, and it can show the blocker without resetting
-    /// style or background.
+    /// style or background. Placed pointers are kept while hidden, and are brought to the current
+    /// orientation when the blocker is shown again.
     /// </summary>
     public void ToggleSelf(bool state)
     {
@@ -130,27 +173,58 @@
             // HACK: add one to the duplicate
             return duplicateKey + 1;
         }
-    }
-
-    /// <summary>
-    /// Only the map for the current orientation is cleared; pointers in the other map keep their
-    /// active state.
+
+        /// <summary>
+        /// Deactivates every pointer object in the map; entries with an empty slot are skipped.
+        /// </summary>
+        public void HideAll()
+        {
+            foreach (var pointer in this)
+            {
+                if (pointer.Value)
+                {
+                    pointer.Value.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the pointers of both orientations and forgets their placements, so that none of them
+    /// comes back when the screen is turned later.
     /// </summary>
     public void DisablePointers()
     {
-        var pointers = GameManager.IsLandscapeAspectRatio() ? landscapeGuidanceImages : portraitGuidanceImages;
-        foreach (var pointer in pointers)
-        {
-            pointer.Value.SetActive(false);
-        }
-    }
-
+        pointerPlacements.Clear();
+        landscapeGuidanceImages.HideAll();
+        portraitGuidanceImages.HideAll();
+    }
+
+    /// <summary>
+    /// Shows the guide's pointer at the world position and remembers it until DisablePointers. A
+    /// second call for the same GuidanceImage replaces the first.
+    /// </summary>
     public void SetPointerPos(FTUEGuidanceImage guide, Vector3 pos)
     {
-        bool isLandscapeAspectRatio = GameManager.IsLandscapeAspectRatio();
+        // Pointers that are already up must be moved to the current layout before it is recorded
+        // below, or a turn in this same frame would go unnoticed for them.
+        RefreshPointerLayout();
+
+        laidOutLandscape = GameManager.IsLandscapeAspectRatio();
+        laidOutSize = GetBlockerRect().size;
+        pointerPlacements[guide.guidanceImage] = CreatePlacement(guide, pos);
+        PlacePointer(guide, pos, laidOutLandscape);
+    }
+
+    /// <summary>
+    /// Positions, rotates, flips and activates the guide's pointer for the given orientation.
+    /// </summary>
+    private void PlacePointer(FTUEGuidanceImage guide, Vector3 pos, bool isLandscapeAspectRatio)
+    {
         var pointers = isLandscapeAspectRatio ? landscapeGuidanceImages : portraitGuidanceImages;
-        // A GuidanceImage with no entry in the active map is ignored, and no pointer is shown.
-        if (pointers.TryGetValue(guide.guidanceImage, out GameObject frame))
+        // A GuidanceImage with no entry or an empty slot in this map shows no pointer. Its placement
+        // is still remembered, so it can appear once the other orientation is used.
+        if (pointers.TryGetValue(guide.guidanceImage, out GameObject frame) && frame)
         {
             Transform frameTransform = frame.transform;
             // World position must be set before the offset step, because
@@ -176,12 +250,88 @@
     }
 
     /// <summary>
+    /// The blocker's own rect in its local space, or an empty rect if it has no RectTransform.
+    /// </summary>
+    private Rect GetBlockerRect()
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        return rectTransform ? rectTransform.rect : default(Rect);
+    }
+
+    /// <summary>
+    /// The fraction is left out when the blocker's rect has no area, because there is nothing to
+    /// relate the position to.
+    /// </summary>
+    private PointerPlacement CreatePlacement(FTUEGuidanceImage guide, Vector3 pos)
+    {
+        PointerPlacement placement = new PointerPlacement { guide = guide, worldPos = pos };
+        Rect rect = GetBlockerRect();
+        if (rect.width > 0f && rect.height > 0f)
+        {
+            // Not clamped, so a position slightly outside the blocker stays outside.
+            Vector3 localPos = transform.InverseTransformPoint(pos);
+            placement.rectFraction = new Vector3((localPos.x - rect.xMin) / rect.width, (localPos.y - rect.yMin) / rect.height, localPos.z);
+            placement.hasRectFraction = true;
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// World position of the placement on the blocker as it is now. This matches a target that
+    /// keeps its relative place on screen; for any other, the caller has to set the position again.
+    /// </summary>
+    private Vector3 GetPlacementPosition(PointerPlacement placement)
+    {
+        if (!placement.hasRectFraction)
+        {
+            return placement.worldPos;
+        }
+
+        Rect rect = GetBlockerRect();
+        Vector3 fraction = placement.rectFraction;
+        return transform.TransformPoint(new Vector3(rect.xMin + fraction.x * rect.width, rect.yMin + fraction.y * rect.height, fraction.z));
+    }
+
+    /// <summary>
     /// Sets only the sign of x from the flip flag, so repeated calls don't toggle it: an x of 1.2
     /// or -1.2 becomes -1.2 when flipped and 1.2 when not, and y and z are kept.
     /// </summary>
     private Vector3 GetAbsolutePointerScaleAndFlip(Vector3 pointerScale, bool isFlipped)
     {
         return new Vector3(isFlipped ? -Mathf.Abs(pointerScale.x) : Mathf.Abs(pointerScale.x), pointerScale.y, pointerScale.z);
+    }
+
+    /// <summary>
+    /// Lays the remembered pointers out again if the orientation or the blocker's size differs from
+    /// the last layout. Size is compared too because the rect may follow the turn a frame later.
+    /// </summary>
+    private void RefreshPointerLayout()
+    {
+        if (pointerPlacements.Count == 0)
+        {
+            return;
+        }
+
+        bool isLandscapeAspectRatio = GameManager.IsLandscapeAspectRatio();
+        Vector2 size = GetBlockerRect().size;
+        if (isLandscapeAspectRatio == laidOutLandscape && size == laidOutSize)
+        {
+            return;
+        }
+
+        // The old map is hidden before anything is placed, in case both maps share an object.
+        if (isLandscapeAspectRatio != laidOutLandscape)
+        {
+            var oldPointers = laidOutLandscape ? landscapeGuidanceImages : portraitGuidanceImages;
+            oldPointers.HideAll();
+        }
+
+        laidOutLandscape = isLandscapeAspectRatio;
+        laidOutSize = size;
+        foreach (PointerPlacement placement in pointerPlacements.Values)
+        {
+            PlacePointer(placement.guide, GetPlacementPosition(placement), isLandscapeAspectRatio);
+        }
     }
 
     public void ToggleTabBlocker(bool state)
